What a new world starts with is written into the prefab code: two starting crates and a boar spawner always lie on the island, the first crate holds two bobbers, the second one bandage, the boar returns after 48 game hours, and three fish swim in each cell. A game that already gets the crates as its reward finds a second pair on the beach, and a harsher or gentler start means changing code. Host code should be able to choose each of these before the world is made, with nonsensical amounts refused. Left alone, everything stays as today.

The start of the world is decided in a handful of literals. The crate calls spell out their loot, rod, bobber, bobber for the first and spear, bandage for the second, and both are handed straight to OnIsland. The spawner gets its 48 at the end of a chain of Set calls. The fish count is the bare 3 in the call that fills Fish_Spawner. None of these can be reached from outside, so a host that wants another start has to rewrite the prefab code.

The crates show the need most clearly. The comment above them says that a new game's starting crates are an unlocked reward, offered by the new game menu after an achievement, and that they also lie on the beach so that a game without the reward has them too. That is a sensible default, but it is unconditional: a game that does have the reward ends up with both its own crates and the pair on the beach. Nothing in those lines lets the host say that the beach pair is not wanted.

I want one place that holds these choices, with today's numbers as its defaults. A small options class nested in WorldPrefabs, reached through a static property, fits: the class is already the owner of the prefabs, and it is static, so there is no instance on which to hang settings. The host sets what it wants before the prefabs are made, and the code that makes them reads the values at that moment.

The alternative the code suggests is parameters. Objects is a partial method without arguments, though, and its declaration and its caller live in another part of the class, so giving it parameters would spread this change beyond the lines it concerns. Place takes only the callbacks object, and the scene code calls it with exactly that. An optional argument there would cover the fish but not the crates or the boar, and the host would then have two separate ways to describe one start. Reading one shared set of options leaves both signatures as they are.

The property has a getter only, and the options behind it are mutable. That way nobody can put null in its place, and a host writes one short assignment for each thing it wants different. The cost is that the state is shared within the process, so a test that changes an option has to put it back afterwards; that is worth remembering, because the creature tests already spawn the boar prefab and should keep meeting the default one.

Switching the crates off must only affect where they lie, not whether they exist. The reward path probably takes the same two prefabs from the scene's references, so skipping their creation would break the very case the option is for. I therefore create both crates always and make only the two OnIsland calls conditional. A consequence is that the bobber and bandage counts apply to the reward crates as well, which I think is right, since it is the same crate either way; the option's description says so.

The boar works the same way. Its prefab, its ragdoll and its spawner are still made when the host wants a peaceful beach; only the placing of the spawner is skipped. BoarAndSpawner keeps its empty parameter list and reads the options itself, so the call in Objects stays as it stands. I have not confirmed what else OnIsland does besides placing, but its use here, as a bare statement with a component and a position, suggests that leaving it out simply leaves the object off the island.

For the respawn time I considered letting zero mean that the boar never comes back, by turning _canRespawn off. I decide against it: what the spawner does with that flag off, and in particular whether it still puts out the first boar, would have to be checked first. So the flag stays true, the hours must be at least 1, and a host that wants no boar has a separate switch for that. A very large number of hours serves whoever wants a boar that practically never returns.

The counts need a lower bound because a negative number has no meaning for any of them. For the loot it would surface late, as an exception from Enumerable.Repeat deep inside the making of the prefabs, and for the fish it would go silently into the spawner's settings. I check in the setters instead, so that the fault appears at the assignment that causes it and names the option. Zero is allowed for bobbers, bandages and fish: a crate without a spare bobber is a fair choice, and the two neighbouring spawners already pass 0 as their fish count.

I set no upper bounds. How many items a crate can hold is decided by the storage class, and how many fish remain affordable depends on the renderer and on the number of players. Any ceiling I wrote here would be a guess, and a host that raises the counts far above the defaults should check both for itself.

To turn a count into loot I add a small helper that takes pairs of an item and how many of it, and returns the flat array that StartingCrate already accepts. StartingCrate itself can then stay as it is, with its params array. Putting the same prefab in twice is nothing new, since the present call already passes bobber two times in a row.

Take the defaults first. Today the first crate receives rod, bobber, bobber; with CrateBobbers at 2 the helper gives rod once and bobber twice, in the same order. The second crate receives spear, bandage in both cases. The spawner gets _respawnHours 48, the first argument of the fish call is 3, and both crates and the spawner land at the same coordinates, (-4, 1, 2), (-5.5, 1, 2) and (-8, 2, 8). Now take a host that sets BeachCrates to false, CrateBobbers to 0 and FishPerCell to 6. Today there is no way to ask for that, and it gets the start just described. With the options, the first crate holds only the rod, neither crate is placed on the beach, and the fish call receives 6.

Timing is the one trap. The crate and boar options are read when the prefabs are made, while the fish count is read when Place runs for the scene, which probably happens later. A host that changes the bobber count between the two would see no effect on crates that already exist. The summary on the property tells the host to set everything before the prefabs are made, which covers both readings. The comment at the top and the summary of the boar method also speak as if the spawner always lay on the island, and the summary as if it always took 48 hours, so both have to follow.

A test should pin the defaults first: two bobbers after the rod, one bandage after the spear, 48 hours, three fish, with crates and spawner placed. Next it should build the prefabs with the crates kept off the beach and confirm that both still load as prefabs while neither lies on the island, and the same for the boar spawner. Last come the bounds: -1 bobbers, bandages or fish and 0 respawn hours throw ArgumentOutOfRangeException and leave the earlier value in place, while 0 bobbers and 1 hour are accepted. Each of these tests should restore the options it touches.

@@ -1,6 +1,7 @@
 // The start: the world's objects (WorldPrefabs.Objects) as their prefab files hold them: the liferaft with its paddle, the
 // two starting crates, the fishing rod with its bobber and fish, the spear, a bandage, the boar with its land animal spawner and a plant
-// that is harvested; the spawner and the plant lie on the spawn island; and the world scene's references to them.
+// that is harvested; the spawner and the plant lie on the spawn island (the spawner unless the start's options keep it off); and
+// the world scene's references to them. How generous that start is, the host chooses (WorldPrefabs.Starting).
 using System.Collections.Generic;
 using System.Linq;
 using Photon.Bolt;
@@ -17,6 +18,58 @@
         public const string Raft = "Other/LIFERAFT", Paddle = "Tools/PADDLE", Crate = "Containers/STARTING_CRATE", Crate2 = "Containers/STARTING_CRATE_2",
             FishingRod = "Tools/FISHING_ROD", Bobber = "Tools/FISHING_BOBBER", Fish = "Animals/FISH", Spear = "Tools/SPEAR", Boar = "Animals/BOAR",
             BoarRagdoll = "Animals/BOAR_RAGDOLL", BoarSpawner = "Animals/BOAR_SPAWNER", FibrePlant = "Trees/FIBRE_PLANT", Bandage = "Medical/BANDAGE";
+
+        /// <summary>What the world starts with. The host sets it before the prefabs are made: the crates and the boar are made by
+        /// it then, and the sea's fish when the world scene is made.</summary>
+        public static StartOptions Starting { get; } = new StartOptions();
+
+        /// <summary>How generous the world's start is; untouched, it is the usual start. An amount that makes no sense is refused
+        /// where it is set.</summary>
+        public sealed class StartOptions
+        {
+            int _crateBobbers = 2, _crateBandages = 1, _boarRespawnHours = 48, _fishPerCell = 3;
+
+            /// <summary>Whether the two starting crates lie on the beach. Without them only a game that has them as its reward
+            /// gets them.</summary>
+            public bool BeachCrates { get; set; } = true;
+
+            /// <summary>Whether the boar's spawner lies on the island. Without it the beach is peaceful.</summary>
+            public bool BeachBoar { get; set; } = true;
+
+            /// <summary>How many bobbers lie beside the rod in the first starting crate, on the beach or as a reward.</summary>
+            public int CrateBobbers
+            {
+                get => _crateBobbers;
+                set => _crateBobbers = AtLeast(0, value, nameof(CrateBobbers));
+            }
+
+            /// <summary>How many bandages lie beside the spear in the second starting crate, on the beach or as a reward.</summary>
+            public int CrateBandages
+            {
+                get => _crateBandages;
+                set => _crateBandages = AtLeast(0, value, nameof(CrateBandages));
+            }
+
+            /// <summary>How many game hours after it was killed the boar comes back.</summary>
+            public int BoarRespawnHours
+            {
+                get => _boarRespawnHours;
+                set => _boarRespawnHours = AtLeast(1, value, nameof(BoarRespawnHours));
+            }
+
+            /// <summary>How many fish that can be caught swim in every cell of the sea around a player.</summary>
+            public int FishPerCell
+            {
+                get => _fishPerCell;
+                set => _fishPerCell = AtLeast(0, value, nameof(FishPerCell));
+            }
+
+            static int AtLeast(int least, int value, string name)
+            {
+                if (value < least) throw new System.ArgumentOutOfRangeException(name, value, "It must be at least " + least + ".");
+                return value;
+            }
+        }
 
         static partial void Objects()
         {
@@ -50,10 +103,17 @@
 
             // What a new game finds in the raft's storage, and what the starting crates hold.
             raft.GetComponentInChildren<Interactive_RAFT_STORAGE>().Set("_startingPrefabs", new InteractiveObject[] { rod, bobber, spear });
+            // They are made even if they do not lie on the beach: the world scene refers to them.
+            var crate = StartingCrate(Crate, 17203, BoltPrefabs.STARTING_CRATE, LootOf((rod, 1), (bobber, Starting.CrateBobbers)));
+            var crate2 = StartingCrate(Crate2, 17204, BoltPrefabs.STARTING_CRATE_2, LootOf((spear, 1), (bandage, Starting.CrateBandages)));
             // A new game's starting crates are an unlocked reward (the new game menu offers them after an achievement); so
-            // that a game without it has them too, they also lie on the beach beside the raft, where they drop to its ground.
-            OnIsland(StartingCrate(Crate, 17203, BoltPrefabs.STARTING_CRATE, rod, bobber, bobber), new Vector3(-4f, 1f, 2f));
-            OnIsland(StartingCrate(Crate2, 17204, BoltPrefabs.STARTING_CRATE_2, spear, bandage), new Vector3(-5.5f, 1f, 2f));
+            // that a game without it has them too, they also lie on the beach beside the raft, where they drop to its ground,
+            // unless the host keeps them off it.
+            if (Starting.BeachCrates)
+            {
+                OnIsland(crate, new Vector3(-4f, 1f, 2f));
+                OnIsland(crate2, new Vector3(-5.5f, 1f, 2f));
+            }
             BoarAndSpawner();
             FibrePlantOf(Resources.Load<InteractiveObject>(Path("Crafting/LASHING")));
             ShelterPrefabs();
@@ -90,6 +150,13 @@
             return raft;
         }
 
+        /// <summary>A crate's loot: each item as many times as its count says, in the order given (a count of none leaves it
+        /// out).</summary>
+        static InteractiveObject[] LootOf(params (InteractiveObject item, int count)[] items)
+        {
+            return items.SelectMany(i => Enumerable.Repeat(i.item, i.count)).ToArray();
+        }
+
         /// <summary>A crate that makes its starting loot when it is first opened: an entity, which keeps that it did.</summary>
         static Interactive_STORAGE StartingCrate(string name, uint id, PrefabId entity, params InteractiveObject[] loot)
         {
@@ -100,7 +167,8 @@
         }
 
         /// <summary>A boar (100 health points) that walks the island's ground, is shot by a spear and leaves its ragdoll when
-        /// killed; its spawner puts one where it stands, and again 48 game hours after it was killed; it lies on the island.</summary>
+        /// killed; its spawner puts one where it stands, and again some game hours after it was killed (48, unless the host chose
+        /// others); it lies on the island, unless the host wants no boar there.</summary>
         static void BoarAndSpawner()
         {
             var ragdoll = Body<InteractiveObject_RAGDOLL>(BoarRagdoll, 17210, InteractiveType.ANIMALS_BOAR).Moving(new Vector3(0.6f, 0.5f, 1.2f))
@@ -113,10 +181,11 @@
             boar.IsDamageable = true;
             boar.HealthPoints = 100;
             boar.GetComponent<Prinelix.Boar>()._groundNormalMask = 1 << Layers.TERRAIN;
-            var spawner = Listed<LandAnimalSpawner>(Path(BoarSpawner), 17211).Set("_canRespawn", true).Set("_respawnHours", 48);
+            var spawner = Listed<LandAnimalSpawner>(Path(BoarSpawner), 17211).Set("_canRespawn", true)
+                .Set("_respawnHours", Starting.BoarRespawnHours);
             Replace(spawner, "_landCreature", boar.gameObject);
             // Above the beach, a few steps from the raft, whose ground the boar drops onto.
-            OnIsland(spawner, new Vector3(-8f, 2f, 8f));
+            if (Starting.BeachBoar) OnIsland(spawner, new Vector3(-8f, 2f, 8f));
         }
 
         /// <summary>A plant (30 health points) that, cut down, leaves its harvest and grows again in 48 game hours; it lies on the
@@ -180,7 +249,8 @@
         public static void Place(GameObject callbacks)
         {
             var spawners = SceneWiring.Create("PlayerDetailSpawners", callbacks.transform.parent, typeof(PlayerDetailSpawnerManager)).GetComponent<PlayerDetailSpawnerManager>();
-            spawners.Fish_Spawner = FishSpawner(3, 0, Resources.Load<Interactive_FISH>(Path(Fish)));
+            // Only the fish that can be caught are the host's choice; the other two spawners stay empty.
+            spawners.Fish_Spawner = FishSpawner(Starting.FishPerCell, 0, Resources.Load<Interactive_FISH>(Path(Fish)));
             spawners.Detail_Spawner = FishSpawner(0, 1000, null);
             spawners.FishMid_Spawner = FishSpawner(0, 2000, null);
             var scene = callbacks.GetComponent<SceneCallbacks>();
